When a car asset is missing or wrongly set up, the asset loader gives no useful clue. A synchronous or async load of a nonexistent path quietly yields null, and CarXInfo dies with a bare NullReferenceException whether the asset is absent, is not a prefab or lacks its CarX.Car component. The duplicate-loader warning does not say which objects are involved.

Missing assets should be warned about by path, without flooding the log, and still give null. CarXInfo should throw an InvalidOperationException stating the car, path and cause. The duplicate warning should name both objects.

The loader's job is to turn a path or a car name into an asset, and the most ordinary way for that to go wrong is a name with nothing behind it. Load handles that case by storing whatever ResourcesLoader.Load returns, null included, and returning it. The comment there says so openly: a missing resource is cached like any other result. That is a sensible choice for cost, but it means the one moment at which the loader knows the path is bad passes without a word.

The consequence lands somewhere else. UpgradeScreen casts the result of LoadCarX to GameObject and carries on, so a missing prefab probably surfaces there as a null reference some lines later, with no path in it. Whoever reads that log has to work backwards from a screen to a car name to a folder. The path string is in hand inside Load, so that is where the message belongs.

CarXInfo is worse, because it folds three different faults into one expression. It casts the asset, calls GetComponent on the cast, and then reads engineTurboCharged. A missing asset and an asset of another type both make the cast null, and a prefab without the component makes car null. The existing comment lists all three, yet the exception that comes out tells them apart only by where in the method it fires, and it never carries the car name.

That matters because CarXInfo is called deep inside other calculations. CarRating, Opponents and UpgradeData2 read isTC straight off the returned value, so none of them has a place to notice a bad car first. For a list of opponents, a NullReferenceException from CarXInfo says that some car is broken but not which one, and the name is precisely what a content author needs.

I keep throwing in CarXInfo instead of returning a default. A default CarXLoadedInfo has isTC false, which would quietly feed a wrong turbo answer into ratings and upgrade logic. So the failure stays a failure, and only its type and text improve. I pick InvalidOperationException because the argument may be a perfectly reasonable car name while the content behind it is at fault. Code that catches NullReferenceException around this call would notice the change; I consider that unlikely, but a quick search should confirm it.

The three checks go into a private method, LoadCarXComponent, which returns the CarX.Car or throws. It still loads through LoadCarX, so the asset comes from the same cache as before. Because it throws before CarXInfo builds its info value, nothing is stored for a broken car, which is what the present comment promises. I reword that comment to point at the new method, since the bare cast it describes is gone.

For Load and LoadAsync I go the other way and keep returning null. Callers already receive null today, and turning that into an exception would break anyone who checks for it. A warning through Debug.LogWarning, which Awake already uses, adds the information without altering any result. An error-level entry would be defensible too, but a missing asset is for the caller to judge, so a warning seems the honest level.

Repetition needs some thought. Load reaches the missing branch only once per path, because the null is cached. LoadAsync does not add what it loads to the cache, so each async request for a bad path goes back to the loader, and a shop that steps through cars would warn each time. I therefore keep a set of paths already reported, shared by both routes, and a path is announced once per loader. The set belongs to the instance, like the loaded dictionary, so a new loader starts reporting afresh.

Take LoadCarX("ghost") with no such asset. At present Load receives "CarX/ghost", caches null and returns it, and the log is empty. With the change the return value is still null, but the log reads: GameAssetLoader found no asset at 'CarX/ghost'. A second identical call finds the cached null and stays quiet. If LoadCarXAsync asks for the same car first, the warning comes from there, the callback gets null as it does now, and a later synchronous load does not repeat it.

Now take CarXInfo("ghost"). At present the cast gives null and GetComponent on it throws a NullReferenceException. With the change the call throws an InvalidOperationException saying: Cannot read CarX info of car 'ghost': no asset at 'CarX/ghost'. If the prefab exists but has no CarX.Car, the text ends with: the prefab at 'CarX/ghost' has no CarX.Car component. If the asset is a Texture2D, the message names that type. The first missing case also produces the path warning, and I accept that small overlap.

An empty car name deserves its own hint. LoadCarX("") asks for "CarX/", and a warning about a folder path looks like a typo in the loader when the real fault is a blank name in the caller. The report adds that the asset name is empty when the path ends with a slash. I use an ordinal comparison, since this is a path and not text for people. I do not reject empty names outright, because that would replace a null result with an exception for callers who live with null today.

The messages from LoadCarXComponent have to state the path that was really tried, so I give the CarX folder a single constant and use it in LoadCarX, LoadCarXAsync and the messages. Otherwise the text could drift from the lookup if the folder ever moves. The drag-race car loads probably go through Load and LoadAsync as well, and since the report works from the full path, they gain the warning without needing anything of their own.

The duplicate warning in Awake has the same weakness in miniature. It says an instance was already created, but not on which GameObject, nor that the newcomer is disabled and yet takes over the static reference on the line after the branch. Naming both objects makes a stray loader in a scene easy to find. Reading instance.gameObject is safe there, because the condition has just established that instance is not null. I leave the takeover itself alone, since who wins is a separate question.

A test should pin down the three CarXInfo failures separately, checking that each message holds the car name, the path and its own cause, and that a good car still reports its isTC. It should also check that a missing path returns null from Load, hands null to the async callback, and produces exactly one warning when both routes ask for it. The existing expectation that LoadCar gives back the same object on a repeated call has to keep holding, and nothing here touches how a found asset is cached.

@@ -19,6 +19,10 @@
 
     static GameAssetLoader instance;
     private Dictionary<string, UnityEngine.Object> loaded = new Dictionary<string, UnityEngine.Object>();
+    // Folder of the CarX prefabs. Error messages use it too, so they show the path really tried.
+    private const string CarXFolder = "CarX/";
+    // Paths already reported as missing, so that repeated loads do not flood the log.
+    private HashSet<string> reportedMissing = new HashSet<string>();
     /// <summary>
     /// Gets the instance (singleton pattern).
     /// </summary>
@@ -42,7 +46,8 @@
         // below, so the earlier one stops being returned.
         if (instance != null && instance != this)
         {
-            Debug.LogWarning("GameAssetLoader Instance already created");
+            Debug.LogWarning("GameAssetLoader Instance already created on '" + instance.gameObject.name
+                + "'; '" + gameObject.name + "' is disabled but replaces it");
             gameObject.SetActive(false);
         }
         instance = this;
@@ -60,7 +65,8 @@
     /// Load resource with specified relative path
     /// </summary>
     /// <param name="path">Relative path (from Resource folder ) </param>
-    /// <returns></returns>
+    /// <returns>The asset, or null if there is none at the path; a warning then names the
+    /// path.</returns>
     public UnityEngine.Object Load(string path)
     {      UnityEngine.Object res;
         // Results are cached per path, including a null result, so a missing resource is not
@@ -68,8 +74,31 @@
         if (!loaded.TryGetValue(path, out res))
         {   res = ResourcesLoader.Load(path);
             loaded[path] = res;
+            if (res == null)
+            {
+                ReportMissing(path);
+            }
         }
         return res;
+    }
+
+    /// <summary>
+    /// Warn about a path that has no asset, once per path and loader. A path that ends with a
+    /// slash comes from an empty asset name, and the warning says so.
+    /// </summary>
+    /// <param name="path">Relative path that was tried</param>
+    private void ReportMissing(string path)
+    {
+        if (!reportedMissing.Add(path))
+        {
+            return;
+        }
+        string message = "GameAssetLoader found no asset at '" + path + "'";
+        if (path.EndsWith("/", StringComparison.Ordinal))
+        {
+            message += " (the asset name is empty)";
+        }
+        Debug.LogWarning(message);
     }
 
     /// <summary>
@@ -91,7 +120,40 @@
     /// <returns></returns>
     public UnityEngine.Object LoadCarX(string carName)
     {
-        return Load("CarX/" + carName);
+        return Load(CarXFolder + carName);
+    }
+
+    /// <summary>
+    /// Load the CarX prefab of a car and get its CarX.Car component. Throws an
+    /// InvalidOperationException that names the car, the path and the cause if that fails.
+    /// </summary>
+    /// <param name="carName">Car name</param>
+    /// <returns>The component, never null</returns>
+    private CarX.Car LoadCarXComponent(string carName)
+    {
+        string path = CarXFolder + carName;
+        string failure = "Cannot read CarX info of car '" + carName + "': ";
+
+        UnityEngine.Object asset = LoadCarX(carName);
+        if (asset == null)
+        {
+            throw new InvalidOperationException(failure + "no asset at '" + path + "'");
+        }
+
+        var prefab = asset as GameObject;
+        if (prefab == null)
+        {
+            throw new InvalidOperationException(failure + "the asset at '" + path + "' is a "
+                + asset.GetType().Name + ", not a GameObject");
+        }
+
+        var car = prefab.GetComponent<CarX.Car>();
+        if (car == null)
+        {
+            throw new InvalidOperationException(failure + "the prefab at '" + path
+                + "' has no CarX.Car component");
+        }
+        return car;
     }
 
     /// <summary>
@@ -103,9 +165,9 @@
         CarXLoadedInfo info;
         if (!loadedCarxInfo.TryGetValue(name, out info))
         {
-            // Throws if the asset is missing, is not a GameObject or has no CarX.Car component;
-            // nothing is cached in that case.
-            var car = (LoadCarX(name) as GameObject).GetComponent<CarX.Car>();
+            // LoadCarXComponent throws if the asset is missing, is not a GameObject or has no
+            // CarX.Car component; nothing is cached in that case.
+            var car = LoadCarXComponent(name);
             info = new CarXLoadedInfo()
             {
                 isTC = car.engineTurboCharged,
@@ -119,7 +181,8 @@
     /// Async load
     /// </summary>
     /// <param name="path">Path.</param>
-    /// <param name="callback">Callback.</param>
+    /// <param name="callback">Callback. Gets null if there is no asset at the path; a warning
+    /// then names the path.</param>
     public IEnumerator LoadAsync(string path, Action<UnityEngine.Object> callback)
     {
         UnityEngine.Object res;
@@ -128,7 +191,12 @@
         if (loaded.TryGetValue(path, out res)) { callback(res); yield break; }
         ResourcesLoaderRequest request = ResourcesLoader.LoadAsync(path);
         yield return request.request;
-        callback(request.asset);
+        UnityEngine.Object asset = request.asset;
+        if (asset == null)
+        {
+            ReportMissing(path);
+        }
+        callback(asset);
     }
 
     public IEnumerator LoadCarAsync(string carName, Action<UnityEngine.Object> callback)
@@ -140,6 +208,6 @@
 
     public IEnumerator LoadCarXAsync(string carName, Action<UnityEngine.Object> callback)
     {
-        yield return StartCoroutine(LoadAsync("CarX/" + carName, callback));
+        yield return StartCoroutine(LoadAsync(CarXFolder + carName, callback));
     }
 }
